When the host's boot goes wrong, the run still looks like a success. If the save files or the menu scene never load, it says only that it gave up, then plays the end of the splash and all the requested frames on a half-loaded game, and exits with 0. A splash end that throws also exits with 0, and a boot that throws kills the run before any state or console log appears. A failed run should say what failed, skip steps that make no sense, always print the console log, and exit with 1. Successful runs should behave as before.

The host is a boot check as much as a runner: it starts the master scene, waits for it to be ready, triggers what the splash triggers, and prints the result. That makes the outcome of the boot the most important thing it can report, and today it is the thing it reports worst. Main ends in an unconditional return 0, so anything that starts the host from a script has to read the text to learn that the boot never finished.

There are three separate ways for it to go wrong. The first is the wait loop running out. It stops when bootFrames reaches BootFrameCap or BootDone turns true, and the only trace of the first case is the suffix "(not done: gave up)". Control then falls straight through to LoadMainMenu and the frames after it, although the condition they depend on is false. Whatever they log afterwards is probably noise caused by the unfinished boot, and it buries the real cause.

The second is LoadMainMenu throwing. The exception is caught and passed to Debug.LogException, which is right as far as it goes, because the frames after it can still be informative. But nothing remembers that it happened, so the exit code is 0 here too. The third is MasterScene.Boot throwing. It is called bare, so the exception leaves Main and neither the state nor the collected log is ever printed, which is exactly when I want the log.

Take a run with 120 frames where the GameManager exists, the menu scene is loaded, and FilesLoaded stays false. Today the loop uses up the cap, the line ends in "(not done: gave up)", the splash end is announced and called, 120 more frames run, and the exit code is 0. With the new lines the same run ends that line with "(not done: gave up waiting for save files)", then says that the boot failed and that the end of the splash screen and the 120 frames after it are skipped, prints the state and the log, and returns 1.

To name what is missing, BootDone has to stop being a single boolean expression. I put its three conditions into BootPending, which returns the names of the things still awaited, and define BootDone as that list being empty. The alternative is to leave BootDone alone and write a second function that explains a failure, but then two places would hold the same conditions and could drift apart. The list is rebuilt every boot frame, which costs nothing that matters in a loop of this kind.

One small difference follows from that: the menu scene is now looked up even while the GameManager or its files are still missing, where the old expression stopped early. I want this, since both can be outstanding at once and the message should list both. Asking for a scene by name before it is loaded should simply give one whose isLoaded is false; the old code already relied on that once the files were ready, so I consider it safe.

The result must be judged after the loop, not from the frame count. If the last allowed frame is the one that completes the boot, bootFrames equals the cap and yet everything is loaded, and that is a success. Today's text gets this right by asking BootDone again, and I keep the behaviour by reading the pending list once after the loop. The boot counts as good only if MasterScene.Boot returned normally and that list is empty. If it threw, the loop is not entered at all, because running frames on a scene that failed to start tells me nothing.

For the throwing cases I want one small helper, Step, that runs an action, and on an exception prints the step's name with the exception type and message, hands the exception to Debug.LogException, and returns false. Boot, the splash end and the state report all need the same treatment. Three separate try blocks would do as well, but each would need its own flag and its own message, and the existing one already shows how easy it is to forget the flag. If LoadMainMenu throws an InvalidOperationException with the message "no scene", today the run carries on and returns 0; with Step it also prints "== SplashScreenScript.LoadMainMenu failed: InvalidOperationException: no scene", still runs the requested frames, and returns 1.

I deliberately treat the splash failure differently from the boot failure. Once the boot is done the game is in a defined state, and the frames after a failed splash run today, so I leave them running. After an unfinished boot there is no such footing, so both the splash and its frames are skipped.

The state report needs care, because it will now be reached with a half-started game. It reads GeneralSaveData straight off the result of GetComponent, which is a null dereference if the component was never added. I check the component first, and print "General save data: none" when there is nothing to show, in the same manner as the line for a missing GameManager. I use explicit comparisons with null and not the conditional operator, since engine objects may well define their own equality.

Other parts of the report may still throw on a broken game, for instance reading the GameManager's current state, and I do not want to guard every property. What must not be lost is the console log, so I move it out of PrintState into its own PrintLog, which runs after the report whether or not that succeeded. An exception in the report then appears in that log and makes the exit code 1. It used to escape from Main, so it was never a success. The cost is that the rest of the state is missing in that case, which I accept.

For a run where everything works the output keeps its text and order: the same boot line without a suffix, the splash line, the frames, the state, then the log, and exit code 0. The one addition that could show up there is the "none" line, and only if the save data is null, which it should not be after the files have loaded. The summary comment on the class should state the exit codes and the skipping, because scripts will start to depend on them.

A test should pin down four outcomes: a normal boot returns 0; files that never load return 1, name the save files and never reach LoadMainMenu; a throwing LoadMainMenu returns 1 after the frames have run; and a throwing MasterScene.Boot returns 1 with the console log printed. A boot that completes exactly on the last allowed frame is worth a case of its own, since it is the one a careless rewrite of the loop would turn into a failure.

@@ -14,6 +14,10 @@
     /// the save files are loaded, calls what the splash animation calls at its end
     /// (SplashScreenScript.LoadMainMenu), runs `frames` more frames (default 600) and prints the
     /// state and the console log. Saves go to ./save unless --save names another folder.
+    /// If the boot fails or does not finish, the end of the splash and the frames after it are
+    /// skipped; the state and the console log are still printed.
+    /// Exit code: 0 when every step worked, 1 when the boot, the end of the splash or the state
+    /// report failed, 2 for a wrong command line.
     /// </summary>
     public static class Program
     {
@@ -37,33 +41,68 @@
             Console.WriteLine("== Boot: master scene, save folder " + Path.GetFullPath(saveFolder));
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("-- frame " + Time.frameCount + ": scene " + scene.name + " loaded (" + mode + ")");
             SceneManager.sceneUnloaded += scene => Console.WriteLine("-- frame " + Time.frameCount + ": scene " + scene.name + " unloaded");
-            MasterScene.Boot(saveFolder);
+            bool started = Step("MasterScene.Boot", () => MasterScene.Boot(saveFolder));
 
             // The splash plays while the master scene loads the save files and its menu scene.
             int bootFrames = 0;
-            while (bootFrames < BootFrameCap && !BootDone())
+            while (started && bootFrames < BootFrameCap && !BootDone())
             {
                 EngineLoop.RunFrame();
                 bootFrames++;
             }
+            // Judged by what is loaded, not by the frame count: the last allowed frame may finish the boot.
+            List<string> pending = BootPending();
             Console.WriteLine("== " + bootFrames + " frames until the files and the menu scene were loaded"
-                + (BootDone() ? "" : " (not done: gave up)"));
+                + (pending.Count == 0 ? "" : " (not done: gave up waiting for " + string.Join(", ", pending) + ")"));
+            bool booted = started && pending.Count == 0;
 
-            // The splash animation's last event.
-            Console.WriteLine("== Splash screen ends: SplashScreenScript.LoadMainMenu()");
-            var splash = new GameObject("SplashScreen").AddComponent<SplashScreenScript>();
-            try { splash.LoadMainMenu(); }
-            catch (Exception e) { Debug.LogException(e); }
+            bool splashed = false;
+            if (booted)
+            {
+                // The splash animation's last event.
+                Console.WriteLine("== Splash screen ends: SplashScreenScript.LoadMainMenu()");
+                var splash = new GameObject("SplashScreen").AddComponent<SplashScreenScript>();
+                splashed = Step("SplashScreenScript.LoadMainMenu", () => splash.LoadMainMenu());
 
-            for (int i = 0; i < frames; i++) EngineLoop.RunFrame();
-            Console.WriteLine("== Ran " + frames + " frames after the splash (frame " + Time.frameCount + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s)");
+                for (int i = 0; i < frames; i++) EngineLoop.RunFrame();
+                Console.WriteLine("== Ran " + frames + " frames after the splash (frame " + Time.frameCount + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s)");
+            }
+            else
+                Console.WriteLine("== Boot failed: the end of the splash screen and the " + frames + " frames after it are skipped");
 
-            PrintState(saveFolder);
-            return 0;
+            // A half-started game can make the report throw; the console log is printed regardless.
+            bool reported = Step("State report", () => PrintState(saveFolder));
+            PrintLog();
+            return booted && splashed && reported ? 0 : 1;
         }
 
-        static bool BootDone() => GameManager.Instance != null && GameManager.Instance.FilesLoaded
-            && SceneManager.GetSceneByName(MasterScene.MainMenuScene).isLoaded;
+        /// <summary>Runs one step of the host; an exception is printed and logged, and gives false.</summary>
+        static bool Step(string name, Action body)
+        {
+            try
+            {
+                body();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("== " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        static bool BootDone() => BootPending().Count == 0;
+
+        /// <summary>What the boot still waits for; empty once it is done.</summary>
+        static List<string> BootPending()
+        {
+            var pending = new List<string>();
+            if (GameManager.Instance == null) pending.Add("GameManager");
+            else if (!GameManager.Instance.FilesLoaded) pending.Add("save files");
+            if (!SceneManager.GetSceneByName(MasterScene.MainMenuScene).isLoaded) pending.Add("scene " + MasterScene.MainMenuScene);
+            return pending;
+        }
 
         static void PrintState(string saveFolder)
         {
@@ -86,13 +125,16 @@
 
             Console.WriteLine("Managers alive: " + string.Join(", ", Alive()));
 
-            GeneralSave general = gm != null ? gm.GetComponent<FileManagement>().GeneralSaveData : null;
+            FileManagement fileManagement = gm != null ? gm.GetComponent<FileManagement>() : null;
+            GeneralSave general = fileManagement != null ? fileManagement.GeneralSaveData : null;
             if (general != null)
                 Console.WriteLine("General save data: version " + general.FileVersion + ", language " + general.Language
                     + ", volumes " + F(general.MasterVolume) + "/" + F(general.MusicVolume) + "/" + F(general.VfxVolume)
                     + ", vsync " + general.VSync + ", gamma " + F(general.GammaValue) + ", grain " + general.GrainEffect
                     + ", unlocked levels [" + string.Join(",", general.UnlockedLevels) + "], logs " + general.UnlockedLogs.Count
                     + ", key bindings " + general.InputControlBindings.Count);
+            else
+                Console.WriteLine("General save data: none");
 
             RuntimeManager.GetBus("bus:/Master").getVolume(out float master);
             RuntimeManager.GetBus("bus:/Master/Music").getVolume(out float music);
@@ -106,7 +148,10 @@
             Array.Sort(files, StringComparer.Ordinal);
             if (files.Length == 0) Console.WriteLine("  (none)");
             foreach (string f in files) Console.WriteLine("  " + Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)");
+        }
 
+        static void PrintLog()
+        {
             List<string> lines;
             lock (Debug.Logs) lines = new List<string>(Debug.Logs);
             Console.WriteLine();
